Story writers have no way to make a line advance on its own. Every line shown in the dialog box waits for a click, so timed beats like a short pause, a reaction, or a line that should flow into the next one cannot be written in ink. Today a tag such as "wait:1.5" is not understood at all and only produces a "Failed to parse tag" error. We want a wait tag: with a duration it advances after that many seconds, and on its own it uses an inspector default. Both "1.5" and "1,5" should be accepted. Clicks stay blocked during the wait, and invalid durations are still reported as tag errors.

Right now Continue reads one line from the story. It shows the line if it is not a command, then runs ParseAllCurrentTags, and ParseTag turns each tag into a stage call. Nothing in that chain can move the story forward. The only automatic advance is DelayedContinue, and InkParser and the environment view use it from outside. For writers, the next line always waits for a click. A tag written as "wait:1.5" falls through every branch of ParseTag. parsedTag stays false, so Debug.LogError reports "Failed to parse tag[wait:1.5]" and the line still waits for a click.

DelayedContinue already does the hard part. It sends "PauseStoryProgression" with true, snapshots the game state, and starts WaitThenContinue. That coroutine turns click input off, waits, and continues only if the snapshot is still current. So the feature is mostly about recognising the tag and calling DelayedContinue at the right moment. I should not build a second timer.

The right moment is the main design question. ParseTag is called inside a foreach over story.currentTags, and there can be more tags after the wait tag. A DelayedContinue started from inside ParseTag would probably still work, because the coroutine yields before it calls Continue. But it would tie the timing to the order of the tags, and it would fire from any caller of the public ParseAllCurrentTags. I want the opposite. ParseTag only records the requested delay in a new pendingWaitDelay field, where a negative value means there is no wait. Continue acts on it once, after ParseAllCurrentTags has handled every tag. ParseAllCurrentTags resets the field to -1 before it reads the tags, so a request never carries over from an earlier line. If code outside Continue re-parses tags, it never advances the story by accident.

Command lines need care. In Continue, a line containing ">>>>" goes to InkParser.ParseAsFunction. When that returns true, Continue recurses and returns before the command line's tags are read. When it returns false, the comment says the command or a callback continues the story itself, and execution falls through to ParseAllCurrentTags. A wait tag on such a line would add a second continue on top of the one the command already arranges. Continue therefore tracks a local isCommandLine flag, set inside the ">>>>" branch. When it is set, a pending wait is dropped with a Debug.LogWarning and the story is not continued.

Empty lines are a different case. The existing comment says an empty line is not shown but its tags are still parsed. A wait tag there acts as a pure pause before the next line, and I think that is useful. The flag stays false for empty lines, so the wait is honoured.

The duration is parsed in a small TryParseWaitDelay helper next to SanitizeString. The writers work in French (the error text and the vowel list make that plain), and French uses a comma as the decimal separator. I replace ',' with '.' and parse with NumberStyles.Float and CultureInfo.InvariantCulture. The System.Globalization import is already there. I do not use the device culture, because then "1.5" would behave differently from one machine to the next. Negative values, infinities and NaN are rejected. NaN fails the delay >= 0f test on its own, and infinity needs an explicit float.IsInfinity check. When parsing fails, parsedTag stays false, so a bad duration produces the same "Failed to parse tag" error as today. That keeps writer mistakes visible.

The bare form "wait" takes the no-argument branch of ParseTag, next to animatein and bringfront. It uses a serialized defaultWaitDelay of one second, clamped with Mathf.Max at zero so a negative inspector value cannot reach WaitForSeconds. The comment in that branch says tags without an argument act on the current speaker, and a wait does not. I reword it so it stays true. For the argument form I require exactly two colon parts, like bringfront with an argument. "wait:1:2" is then reported as an error and not quietly read as one second.

Two examples. Take a line "Tails :: On y va" tagged "wait:1,5". Today it shows the text, CharacterSpeaks gets "tails", and then the error log for the tag fires. The box waits for a click. With the change, the text and speaker behave the same. pendingWaitDelay becomes 1.5, and DelayedContinue(1.5f) pauses progression and turns clicks off. About one and a half seconds later WaitThenContinue turns clicks back on and calls Continue, as long as the snapshot is still current. Now take a line tagged plain "wait". Today it logs "Failed to parse tag[wait]". With the change it waits one second by default. A tag "wait:bientot" still logs the same error, and that line still needs a click.

Clicks turning off comes for free. Continue calls ToggleClickInput(true) before it shows the line, and WaitThenContinue calls ToggleClickInput(false) when it starts. The player cannot skip ahead and start a second continue while the timer runs. There is one caveat. WaitThenContinue does nothing further when the snapshot is stale, and its comment says input and progression are not restored there. A wait tag inherits that behaviour from InkParser's existing use. Probably whatever changed the state, such as a screen opening, also takes charge of resuming. That is worth checking, but it is not new to this feature.

When the line after a wait leads to choices or to the end of the story, the delayed Continue simply runs the existing branches. The choices appear after the delay, or the error line does. No other tags change. Names and signatures used elsewhere stay the same: Continue, ParseAllCurrentTags, DelayedContinue and LoadStoryState keep their forms. The header comment gets one more sentence for the new tag.

Tests should cover several cases. A line tagged "wait:0.2" shows, then the next line appears without a click. Click input is off during the delay. "wait:0,2" and "wait:0.2" give the same delay. A bare "wait" uses the default. A negative or unreadable duration logs the tag error and leaves the line waiting for a click. A command line whose ParseAsFunction returns false ignores the wait, so the story advances only once. A direct call to ParseAllCurrentTags on a line with a wait tag never advances the story.

@@ -2,8 +2,9 @@
  * Wraps one ink Story built from a JSON text asset and pushes its output to the dialog view and
  * the stage. Continue pulls one line at a time. Lines containing ">>>>" go to InkParser as
  * commands, and "speaker::text" lines also tell StageManager who is speaking. Each line's tags are
- * then parsed into stage commands such as expression, move, exit or stage. When the story cannot
- * continue, it shows the choices, or an error line if there are none. StartStory must run before
+ * then parsed into stage commands such as expression, move, exit or stage, and a wait tag makes the
+ * line advance by itself after a delay. When the story cannot continue, it shows the choices, or
+ * an error line if there are none. StartStory must run before
  * the other members, because they all read the story it creates.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     private string currentSpeaker = "";
 
+    /// <summary>
+    /// Delay in seconds used by a bare "wait" tag that gives no duration.
+    /// </summary>
+    [SerializeField] private float defaultWaitDelay = 1f;
+
+    // Delay requested by a wait tag on the line being read, or a negative value when the line
+    // waits for a click as usual.
+    private float pendingWaitDelay = -1f;
+
     public static StoryManager Instance { get { return _instance; } }
     public Story story { get { return _story; } }
 
@@ -120,12 +130,14 @@
             // Each call advances one line. An empty line is not displayed but its tags are still
             // parsed.
             string text = story.Continue();
+            bool isCommandLine = false;
 
             // Return if empty
             if (!string.IsNullOrEmpty(text))
             {
                 if (text.Contains(">>>>")) // The line we received was actually a command that could affect other lines
                 {
+                    isCommandLine = true;
                     // A false result means the command (or a callback it starts) continues the
                     // story itself, so the line is not printed.
                     if (InkParser.ParseAsFunction(text))
@@ -148,6 +160,21 @@
             // Tags belong to the line just read, so they run after it is displayed, for example a
             // speaker line followed by its expression tag.
             ParseAllCurrentTags();
+
+            // A wait tag advances the story on its own once its delay is over. Command lines that
+            // reach this point continue the story themselves, so a wait on them is ignored.
+            if (pendingWaitDelay >= 0f)
+            {
+                if (isCommandLine)
+                {
+                    Debug.LogWarning("Wait tag ignored on a command line");
+                }
+                else
+                {
+                    DelayedContinue(pendingWaitDelay);
+                }
+                pendingWaitDelay = -1f;
+            }
         }
         else if(story.currentChoices.Count>0)
         {
@@ -229,6 +256,10 @@
 
     public void ParseAllCurrentTags()
     {
+        // A wait tag only records its delay here; Continue decides whether to act on it, so
+        // calling this from elsewhere never advances the story.
+        pendingWaitDelay = -1f;
+
         if (story.currentTags.Count > 0)
         {
             foreach (string tag in story.currentTags)
@@ -369,10 +400,22 @@
                 }
                 parsedTag = true;
             }
+            else if (SanitizeString(splitTag[0]) == "wait")
+            {
+                // "wait:1.5" or "wait:1,5" advances after one and a half seconds. An unreadable or
+                // negative duration leaves the tag unparsed, so it is reported below.
+                float delay;
+                if (splitTag.Length == 2 && TryParseWaitDelay(splitTag[1], out delay))
+                {
+                    pendingWaitDelay = delay;
+                    parsedTag = true;
+                }
+            }
         }
         else
         {
-            // Tags without an argument act on the current speaker.
+            // Tags without an argument act on the current speaker, except wait, which uses the
+            // default delay.
             if (SanitizeString(splitTag[0]) == "animatein")
             {
                 StageManager.Instance.AnimateCharacterIn(currentSpeaker, "");
@@ -381,6 +424,11 @@
             else if (SanitizeString(splitTag[0]) == "bringfront")
             {
                 StageManager.Instance.BringToFront(currentSpeaker);
+                parsedTag = true;
+            }
+            else if (SanitizeString(splitTag[0]) == "wait")
+            {
+                pendingWaitDelay = Mathf.Max(0f, defaultWaitDelay);
                 parsedTag = true;
             }
         }
@@ -412,6 +460,22 @@
         return stringIn.ToLower().Trim();
     }
 
+    /// <summary>
+    /// Reads a wait duration in seconds. Accepts "." or "," as the decimal separator and rejects
+    /// negative, infinite or unreadable values.
+    /// </summary>
+    private bool TryParseWaitDelay(string valueIn, out float delay)
+    {
+        string value = SanitizeString(valueIn).Replace(',', '.');
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+            && delay >= 0f && !float.IsInfinity(delay))
+        {
+            return true;
+        }
+        delay = 0f;
+        return false;
+    }
+
     public void LoadStoryState(string inkJson, bool inConversation)
     {
         // Replaces the ink runtime state with the saved JSON; nothing is shown or continued here.
